The month-to-month "classification up" and "classification down" report breaks as soon as a single patient has a score it cannot read. Scores are parsed as hexadecimal text, so an empty score cell, a value padded with spaces, or anything else that is not hex throws a FormatException. That aborts the whole report for that month pair. Instead, a row whose score cannot be read should be left out of the comparison, and every other patient should still be reported. Scores with surrounding spaces should be read normally.

GetScoreUpDownList compares two months. Rows from the earlier month are recorded into two parallel lists: the resident from column 2, and the raw score text from column 56. For each later-month row whose resident matches a recorded one, both scores are parsed with int.Parse and NumberStyles.AllowHexSpecifier, and the two values are compared. The move-up branch and the move-down branch each repeat this. That style accepts only hex digits, with no surrounding whitespace. An empty cell, which is what DBNull.ToString() gives, a value like " 1A", or any stray non-hex character throws FormatException. Nothing here catches it, so one bad cell ends the whole report. The warning about no patients never gets a chance to show.

Only rows that can actually be compared should take part. I want a single place that turns score text into a number and says whether it could. It should trim the text first, because other values in this method, such as the patient name, are trimmed and padded text is the likeliest harmless variant. It should then use int.TryParse with the same AllowHexSpecifier style and the invariant culture. This helper is private to the class. It carries the hex explanation that currently sits in the move-up branch, and it drops the claim there that a non-hex score throws, because that will no longer be true.

I also want to parse earlier-month scores once, when they are recorded, instead of re-parsing the stored string for every match. listPatScore therefore becomes a list of int. An earlier-month row whose score cannot be read is simply not recorded, so no later row can be compared against it. On the later-month side, the score is parsed once before the loop over recorded residents. If it cannot be read, the outer loop moves on to the next view row. Skipping the whole row is right: with no later value there is nothing to compare in either direction.

I considered wrapping the existing int.Parse calls in try/catch. I prefer TryParse. Exceptions for routine bad data are costly inside a loop that may touch many rows, and a catch would also have to decide what a partly parsed pair means. I also considered treating an unreadable score as 0. That would invent a classification and could report a patient as moving up or down when nothing is known, so skipping is the honest outcome.

Behaviour for valid data stays the same. A strictly greater later score still counts as up, and a strictly lower one as down. The prevResident/prevMonth duplicate guard and the list appends are untouched. For example, an earlier "9" and a later "1A" still give 9 and 26, so the patient is reported in the up list. An earlier "9" with a later "" throws today. With the change, that later row is skipped, and if no other patient qualifies the existing "분류군상향 환자가 없습니다." warning appears. An earlier " 1A" and a later "1B" throw today. With the change they read as 26 and 27, which is a move up.

There are some edge cases. Parsing the later score before the match loop now also runs for rows that match no recorded resident. Those rows produced nothing before and produce nothing now, so only the exception path disappears. A row whose score parses but overflows the int range still fails TryParse and is skipped rather than throwing OverflowException, and that is consistent. Hex values that fit as negative ints, such as "FFFFFFFF", behave exactly as before, because the number style is unchanged.

Both branches need the same treatment, so the change touches four places. These are the new helper, the declaration of the parallel lists together with their comment, the move-up branch, and the move-down branch. The method's signature, its return value and the lists the caller passes in do not change. The only difference a caller sees is that bad score cells no longer throw and padded ones are now read.

A test should build a small tb_PatientScoreCal across two months. It should check four things. First, a resident with a valid increase appears in the up list while another resident with an empty later score does not, and no exception is raised. Second, an earlier-month row with a non-hex score is ignored even when the later month has a valid score for that resident. Third, a space-padded score compares by its numeric value. Fourth, equal scores are still not reported by either branch.

@@ -19,6 +19,14 @@
     {
         // 리포트에 사용되는 함수들 **************************************
 
+        // Reads a classification score written as hexadecimal text, so "1A" is 26 and "9" is 9.
+        // Surrounding spaces are ignored. Empty or non-hex text gives false instead of throwing.
+        private static bool TryParseScore(string text, out int value)
+        {
+            return int.TryParse(text.Trim(), System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
         // 분류 상향, 하향 리스트 가져가기
         public string GetScoreUpDownList(
             ref List<string> listPatName,
@@ -87,9 +95,10 @@
                 fieldDB.listInfoField_PatScoreCal[1][1] + " ASC, " + fieldDB.listInfoField_PatScoreCal[2][1] + " ASC, " + fieldDB.listInfoField_PatScoreCal[2][1] + " ASC";
 
             // These are parallel lists: index j of listPatResident (column 2, untrimmed) pairs
-            // with index j of listPatScore (column 56) for each earlier-month row.
+            // with index j of listPatScore (column 56, already parsed) for each earlier-month row
+            // whose score could be read.
             List<string> listPatResident = new List<string>();
-            List<string> listPatScore = new List<string>();
+            List<int> listPatScore = new List<int>();
 
             if (IsScoreUp)
             {
@@ -115,20 +124,28 @@
                         // month are compared against them.
                         if (s[3].ToString().Substring(13, 2) == strStartMonth)
                         {
-                            listPatResident.Add(s[2].ToString());
-                            listPatScore.Add(s[56].ToString());
+                            // An earlier-month row whose score cannot be read is not recorded,
+                            // so it never takes part in a comparison.
+                            int earlierScore;
+                            if (TryParseScore(s[56].ToString(), out earlierScore))
+                            {
+                                listPatResident.Add(s[2].ToString());
+                                listPatScore.Add(earlierScore);
+                            }
                         }
                         else
                         {
+                            // A later-month row whose score cannot be read is skipped instead of
+                            // stopping the whole report.
+                            int score1;
+                            if (!TryParseScore(s[56].ToString(), out score1))
+                                continue;
+
                             for (int j = 0; j < listPatResident.Count; j++)
                             {
                                 if (listPatResident[j] == s[2].ToString())
                                 {
-                                    string score = s[56].ToString();
-                                    // Scores are parsed as hexadecimal text, so "1A" is 26 and "9"
-                                    // is 9. A score that is not hex throws FormatException.
-                                    int score1 = int.Parse(score, System.Globalization.NumberStyles.AllowHexSpecifier);
-                                    int score2 = int.Parse(listPatScore[j], System.Globalization.NumberStyles.AllowHexSpecifier);
+                                    int score2 = listPatScore[j];
 
                                     // A later score strictly greater than the recorded earlier
                                     // score counts as a move up; equal scores are not reported.
@@ -178,18 +195,24 @@
 
                         if (s[3].ToString().Substring(13, 2) == strStartMonth)
                         {
-                            listPatResident.Add(s[2].ToString());
-                            listPatScore.Add(s[56].ToString());
+                            int earlierScore;
+                            if (TryParseScore(s[56].ToString(), out earlierScore))
+                            {
+                                listPatResident.Add(s[2].ToString());
+                                listPatScore.Add(earlierScore);
+                            }
                         }
                         else
                         {
+                            int score1;
+                            if (!TryParseScore(s[56].ToString(), out score1))
+                                continue;
+
                             for (int j = 0; j < listPatResident.Count; j++)
                             {
                                 if (listPatResident[j] == s[2].ToString())
                                 {
-                                    string score = s[56].ToString();
-                                    int score1 = int.Parse(score, System.Globalization.NumberStyles.AllowHexSpecifier);
-                                    int score2 = int.Parse(listPatScore[j], System.Globalization.NumberStyles.AllowHexSpecifier);
+                                    int score2 = listPatScore[j];
 
                                     // This mirrors the move-up branch, but only a strictly lower
                                     // later score is reported.
